Clicking a tray balloon does nothing. After a failed sync, the error balloon only shows a shortened message, and the user has to find "Show Sync Status" in the menu to see what went wrong. Clicking the "Device is synchronized." balloon also leads nowhere. Clicking a balloon should open whatever fits its message: the sync status while a sync runs or after a failure, and the main application after a successful sync.

The tray icon reacts to a double-click, which runs the same launcher as the "Show ReallySimpleSnagger" item. It does not subscribe to any balloon event. The observer methods show three kinds of balloons: "Device is synchonizing..." from start, the error text from setLastError, and "Device is synchronized." from complete. Each one is a dead end. The error balloon matters most, because it is the one place in the tray icon where a sync error is announced. The status window, which probably holds the full detail, is reachable only through the context menu.

The code does not remember which balloon is showing, but the existing flags already say so. start clears hadError and sets currentProcessing. setLastError sets hadError. complete clears currentProcessing and shows the success balloon only when hadError is false. So when a balloon is clicked, currentProcessing or hadError being set means the visible balloon is the progress balloon or the error balloon, and the status window is the right target. If both are clear, the last balloon was the success one, and opening the main application matches what the double-click already does. I could add a field that records the kind of the last balloon, but that would mean touching every ShowBalloonTip call and keeping a second copy of state the flags already hold. Routing the click through the existing showStatusMenuItem_Click and showRSSMenuItem_Click handlers reuses their behaviour, including the logged failure when ReallySimpleSnagger.exe cannot be started.

The wiring goes into the constructor next to the DoubleClick subscription, and the handler sits next to notifyIcon_DoubleClick. The click arrives on the UI thread, like the menu clicks, so calling syncObserver.Show from it is the same thing "Show Sync Status" already does. The flags are written by the sync thread and read on the UI thread. notifyContextMenu_Popup already reads currentProcessing this way, so I accept the same looseness here.

There are a few edge cases. setLastError can fire without a preceding start, for example when the device cannot be connected. hadError then stays set until the next start, so clicking that error balloon opens the status window, which is correct. A progress balloon clicked only after complete has run sees both flags clear and opens the application instead. That is a harmless mismatch, and it is better than tracking balloon identity. An error balloon from an earlier run clicked after a new start sees currentProcessing set and still opens the status window. A test should set the two flags in each of their combinations, raise the click, and check which of the two targets opens: status for (true, false), (false, true) and (true, true), and the application only for (false, false).

Here are two examples. A sync whose device copy fails runs start, then setLastError, then complete. That leaves hadError true and currentProcessing false, and clicking the error balloon today does nothing; with the new handler it opens the status window. A clean sync runs start and then complete. That leaves both flags false and shows "Device is synchronized."; clicking it today does nothing, and with the new handler it launches ReallySimpleSnagger.exe from Application.StartupPath.

@@ -83,6 +83,8 @@
             syncThread.Start();
 
             notifyIcon.DoubleClick += new EventHandler(this.notifyIcon_DoubleClick);
+            // A click on a balloon opens what its message is about; see notifyIcon_BalloonTipClicked.
+            notifyIcon.BalloonTipClicked += new EventHandler(this.notifyIcon_BalloonTipClicked);
             this.notifyContextMenu.Popup += new EventHandler(this.notifyContextMenu_Popup);
         }
 
@@ -102,6 +104,22 @@
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
             this.showRSSMenuItem_Click(sender, e);
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // The shown balloon is not remembered, so the flags decide what a click opens: while a
+            // sync runs or after a failed one the status window holds the progress and the error;
+            // with both flags clear the balloon reported a finished sync and the main application
+            // is opened, as on a double-click of the icon.
+            if (this.currentProcessing || this.hadError)
+            {
+                this.showStatusMenuItem_Click(sender, e);
+            }
+            else
+            {
+                this.showRSSMenuItem_Click(sender, e);
+            }
         }
 
         private void syncRunner()
